Merging an empty, non-null batch of video tutorial update contracts into an existing node tree ignores the batch's HasMoreEntities. A tree that was told more entities exist keeps HasMoreChildNodes set to true after the final, empty page arrives, so it goes on promising entities that are not there. An empty batch should update that state too. Null batches, and empty batches without a tree, should behave as today.

The list overload of Transform does all of its work under one condition, dcs != null && dcs.Count > 0. Assigning dcs.HasMoreEntities to list.HasMoreChildNodes sits inside that block, next to the creation of a missing tree and the indexing of existing children. The condition is right for creating and indexing, because there is nothing to merge from an empty batch. It is wrong for the paging flag, because HasMoreEntities belongs to the batch as a whole and means just as much when the batch has no items. In fact, an empty batch is a natural way for a service to say that the end has been reached.

Take a tree with 20 children and HasMoreChildNodes set to true, and a batch with Count 0 and HasMoreEntities false. Under the present lines the condition fails, and the tree comes back still saying true. Anything that decides whether to request another page from that flag would probably ask again and get the same empty answer. Under the new lines the same call leaves the 20 children alone and sets HasMoreChildNodes to false. With a batch of one contract and HasMoreEntities true, both versions set the flag to true and go on to index the children.

Simply dropping the Count test would be shorter, but it would also create a tree whenever list is null and the batch is empty. That changes a visible result: the bulk action controller passes null as the tree and assigns the return value straight to MatchingResult.Value, so an empty search result gives it null today. I want to keep that, so a tree is still created only when there is at least one contract. The flag is then assigned whenever a tree exists, and the indexing stays behind its own Count test. This also avoids building the dictionary for nothing.

The edge cases follow from those three conditions. A null batch returns list at once, since it carries no paging information, and the old flag survives. A null tree with an empty batch stays null even if HasMoreEntities is true, because there is no object to hold the flag. An empty batch that does report HasMoreEntities true sets the flag to true on an existing tree, which is consistent with trusting the latest batch. The one thing to check is whether some caller merges an empty save response whose HasMoreEntities is merely left at its default. A non-empty batch already overwrites the flag in that situation, so I prefer one rule for both.

The summary above the method says that an empty list leaves HasMoreChildNodes as it was, so it has to be rewritten along with the behaviour. A test should pin down four calls: an empty batch with HasMoreEntities false against a tree whose flag is true, the same batch against a null tree, a null batch against a tree whose flag is true, and a non-empty batch against a null tree. The first should also assert that the child nodes are unchanged.

@@ -92,18 +92,34 @@
         } //Transform(..)
 
         /// <summary>
-        /// A null or empty contract list returns the tree unchanged, possibly null, and leaves
-        /// HasMoreChildNodes as it was. Otherwise a null tree is created before merging.
+        /// A null contract list returns the tree unchanged, possibly null. An empty contract list
+        /// adds no nodes and does not create a tree, but an existing tree still takes over its
+        /// HasMoreEntities, so an empty last page ends the paging. For a list with contracts a
+        /// null tree is created before merging.
         /// </summary>
         public static NodeBase<VideoTutorialModelValueNode> Transform(NodeBase<VideoTutorialModelValueNode> list, CustomListDataContract<VideoTutorialUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<VideoTutorialModelValueNode>();
-                }
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            // A tree is only created when there is something to put into it, so a null tree
+            // merged with an empty batch stays null.
+            if (list == null && dcs.Count > 0)
+            {
+                list = new NodeBase<VideoTutorialModelValueNode>();
+            }
+
+            // The paging state belongs to the batch as a whole and is valid without any items:
+            // an empty batch can be the one that reports the end of the list.
+            if (list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            if (dcs.Count > 0)
+            {
                 // Indexes the existing children by InternalUID so each contract can be matched to
                 // its node; ToDictionary throws if two existing children share an InternalUID.
                 var ChildDictionary = list.ToDictionary(
